The engine derives the musical position, meaning ppq, bar and step, from scratch in every frame: host sample position × tempo. That is only right if the tempo never changed. As soon as the song tempo changes during a run (the standalone engine accepts tempo change requests), the whole timeline is rescaled. Bar, step and Note96 then jump to a different place, forward or backward, and callbacks fire as if the song had been seeked.

The position should stay continuous across tempo changes and move on at the new tempo from there. A real seek, such as a jump back to the start, must still land on the host's position.

Today every frame of ProcessAudio computes `newPpq = currentPosition * songTempo / (60d * sampleRate)`. `currentPosition` is either the host's buffer start or that start plus the frame offset while playing. `NextPpq` uses the same formula one sample later. The result feeds `patchInfo.Ppq`, the bar/step `Position` and, through `pos.Note96`, the Note96-driven raising of keyboard, MIDI, scheduler and Note96 callbacks. The formula has no memory. It treats the current tempo as if it had applied since sample 0.

That is exactly right while the tempo is constant and wrong as soon as it changes. Take 44100 Hz and 120 BPM at host position 441000. The formula gives 441000 × 120 / 2646000 = 20.0, so bar 5, beat 0. If the tempo drops to 60 BPM and the next buffer still starts at 441000, the same formula gives 10.0, so bar 2, beat 2 and step 48. The song jumps back ten beats. One second later, at 485100, it reports 11.0. A listener hears the tempo change, but every position-based consumer sees a seek. The Note96 value changes abruptly, the scheduler runs at an unrelated grid point, and anything that counts bars is off. The standalone engine handles tempo change requests, so this is reachable in normal use.

The fix is a tempo anchor. I store the ppq reached at a given host sample position, along with the tempo and sample rate that apply from there on. Per frame the position becomes `anchorPpq + (position − anchorSample) × anchorTempo / (60 × anchorSampleRate)`. When the tempo or the sample rate changes at a buffer start, I move the anchor to that buffer start. Its ppq is computed with the old tempo, so the timeline bends at that point instead of being rescaled. In the example the anchor moves to (ppq 20.0, sample 441000, 60 BPM). The next buffer then reports 20.0, and at 485100 it reports 20 + 44100 × 60 / 2646000 = 21.0 instead of 11.0.

Seeks still have to land on the host's position. Otherwise a jump back to the start would keep the old musical offset. I detect a seek by remembering where the next buffer should start: `offlineSamplePosition` after the loop while playing (buffer start plus frames rendered), and the unchanged buffer start while stopped. If the next buffer starts at least half a sample away from that, it is a jump. I then rebuild the anchor from the absolute formula at the current tempo, the same value the code produces today. The first buffer after construction, and any buffer after an error, go the same way because no anchor exists yet.

I considered simpler routes. One is to accumulate ppq frame by frame (`ppq += tempo / (60 × sampleRate)`). It collects floating-point drift over a long session and still needs seek detection, so it is the anchor approach with extra error. Another is to let subclasses report tempo changes explicitly. That would put bookkeeping into every engine, and hosts that feed `SongTempo` directly would get no benefit. Moving the anchor only on tempo change or seek keeps the computation a single multiply-add from a fixed point. Rounding therefore never accumulates, and the engine code needs no change.

The fallback behaviour matters. Whenever a buffer is judged discontinuous, the result is exactly the present formula, up to floating rounding: `s×k + (p−s)×k`. So if some engine's `SamplePosition` does not advance the way I expect, the worst case is today's behaviour, not something new. One such case is a position that keeps advancing while paused. I probably cannot rule this out for the standalone engine without checking how it advances its position while paused. If it does advance, tempo continuity would only hold while playing.

Some positions are not obvious jumps, for example "go to start" while already at sample 0. For those I add a protected `ResetMusicalPosition` that subclasses can call. It only sets a volatile request flag. The audio thread consumes the flag at the next buffer start, so the non-audio thread never writes the anchor fields. `HandleMessage(EnsembleRunningMessage)` also requests a reset. A freshly started ensemble should take its position from the host, not from whatever tempo history a previous run left behind. The catch block clears the anchor directly, since it already runs on the audio thread.

The clamp and `NextPpq` keep their current meaning. The anchored ppq is stored unclamped, so the arithmetic stays continuous through negative host positions. Only the value written to `patchInfo.Ppq` is clamped to 0. `NextPpq` comes from the same anchor one sample later and stays unclamped. By the time the frame loop runs, the anchor's tempo and sample rate always equal this buffer's, because the anchor update happens right after `patchInfo.SampleRate` is set. So within a buffer the per-frame step is the same as now.

The early returns need thought. When `IsRunning` is false, or the root patch is `Patch.Empty`, the expected next position is not updated. With a playing transport, the next rendered buffer then starts somewhere other than expected, and the position is re-derived absolutely. That seems right: nothing was rendered in between, so there is no continuity to preserve. With a stopped transport the position usually matches and the anchor carries over, which also seems right.

The sample rate is handled like the tempo. A rate change with a continuous position keeps the ppq reached and continues at the new rate. Equality checks on doubles are deliberate. The values come from the host and only differ when the host changes them. A spurious re-anchor would be harmless anyway, because a continuation re-anchor leaves the position unchanged.

The file header describes what ProcessAudio writes into the patch info, so it gets a sentence about position continuity. The per-frame comment that gives the 88200 → 4.0 example is now only true when no tempo change happened since the last seek, so I reword it. The anchor fields get summaries in the style of the existing ones, next to `_last96Note`, which follows the same persist-across-buffers idea.

Tests should pin down several cases. A constant tempo gives the same ppq as the old formula, for example 4.0 at 88200 with 120 BPM and 44100 Hz. A tempo change at a continuous buffer start keeps ppq continuous: 20.0 at 441000, then 21.0 at 485100 after switching to 60 BPM. A jump of the host position to 0 after a tempo change reports ppq 0. A negative position still clamps `Ppq` to 0 and leaves `NextPpq` negative. `ResetMusicalPosition` makes the next buffer report the absolute value even without a position jump. And after an exception in processing, the next running buffer starts from the absolute position again.

Nothing public changes shape. `PortAudioEngine` still overrides the same abstract members, and the registrations as `AudioEngine` and `IAudioInfo` are untouched. The only visible differences are the continuous position after tempo changes, and a new protected method that existing subclasses may ignore.

@@ -6,6 +6,9 @@
  * the position's Note96 value changes or when sample counters derived from the sample rate expire.
  * Ensemble messages toggle IsRunning, and transport start/stop transitions fire callbacks. Any
  * exception stops the engine and is reported to the ensemble runner.
+ * The musical position is anchored: a tempo or sample rate change continues from the ppq already
+ * reached instead of rescaling the whole timeline, while a jump of the host sample position (or an
+ * explicit reset) derives the position from the host's absolute sample position again.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,37 @@
     /// </summary>
     private int _last96Note;
 
+    /// <summary>
+    /// Host sample positions within this distance of the expected buffer start count as a
+    /// continuation rather than a jump.
+    /// </summary>
+    private const double SeekToleranceInSamples = 0.5;
+
+    /// <summary>
+    /// Tempo anchor: the musical position in quarter notes reached at _anchorSamplePosition, and
+    /// the tempo and sample rate that apply from there on. A tempo change moves the anchor to the
+    /// current buffer start instead of rescaling the whole timeline, so the position stays
+    /// continuous. The anchored value is not clamped; negative values are only clamped when
+    /// written into the patch info.
+    /// </summary>
+    private double _anchorPpq;
+    private double _anchorSamplePosition;
+    private double _anchorTempo;
+    private double _anchorSampleRate;
+    private bool _hasTempoAnchor;
+
+    /// <summary>
+    /// Set from any thread to make the next buffer derive its position from the host's absolute
+    /// sample position again. Only the audio thread reads and clears it.
+    /// </summary>
+    private volatile bool _tempoAnchorResetRequested;
+
+    /// <summary>
+    /// Host sample position at which the next buffer should start if the transport continues
+    /// without a jump: one buffer further while playing, unchanged while stopped.
+    /// </summary>
+    private double _expectedNextSamplePosition;
+
 
     public abstract double SongTempo { get; }
     public abstract double SampleRate { get; }
@@ -77,6 +111,9 @@
 
     public void HandleMessage(EnsembleRunningMessage message)
     {
+      // A newly running ensemble takes its position from the host, not from an earlier run's
+      // tempo history.
+      ResetMusicalPosition();
       IsRunning = true;
     }
 
@@ -129,6 +166,9 @@
         patchInfo.SongTempo = songTempo;
         patchInfo.SampleRate = sampleRate;
 
+        // Afterwards the anchor's tempo and sample rate equal this buffer's.
+        UpdateTempoAnchor(samplePosition, songTempo, sampleRate);
+
         // The stored state is the previous buffer's; it is overwritten before the callbacks run so
         // they already see the new state.
         var isPlayingBeforeProcessing = patchInfo.IsPlaying;
@@ -172,12 +212,14 @@
           // accordingly
           var currentPosition = isPlayingAfterProcessing ? offlineSamplePosition : samplePosition;
 
-          // Beats elapsed = samples × BPM / (60 × sample rate); e.g. position 88200 at 120 BPM and
-          // 44100 Hz gives 4.0. Negative positions clamp to 0, but NextPpq is not clamped.
-          var newPpq = currentPosition * songTempo / (60d * sampleRate);
+          // Beats advance by samples × BPM / (60 × sample rate) from the tempo anchor. Without a
+          // tempo change since the last jump this is the absolute value, e.g. position 88200 at
+          // 120 BPM and 44100 Hz gives 4.0. Negative positions clamp to 0, but NextPpq is not
+          // clamped.
+          var newPpq = AnchoredPpqAt(currentPosition);
           if (newPpq < 0) { newPpq = 0; }
           patchInfo.Ppq = newPpq;
-          patchInfo.NextPpq = (currentPosition + 1) * songTempo / (60d * sampleRate);
+          patchInfo.NextPpq = AnchoredPpqAt(currentPosition + 1);
           patchInfo.SamplePos = currentPosition;
           patchInfo.DeltaFrames = CurrentCycle;
 
@@ -254,6 +296,10 @@
             midiCallbackManager.Raise();
           }
         }
+
+        // A playing transport continues right after the frames rendered here; a stopped one is
+        // expected to stay where it is.
+        _expectedNextSamplePosition = isPlayingAfterProcessing ? offlineSamplePosition : samplePosition;
 
         if (_audioRecorder.IsWriting)
         {
@@ -275,11 +321,83 @@
 
         // Later calls return early until an EnsembleRunningMessage sets IsRunning again.
         IsRunning = false;
+        // The next running buffer derives its position from the host again.
+        _hasTempoAnchor = false;
         _ensembleRunner.ReportRuntimeError(e);
       }
     }
 
     private int _lastAudioThreadId = -1;
+
+    /// <summary>
+    /// Makes the next buffer derive ppq, bar and step from the host's absolute sample position at
+    /// the current tempo, dropping any position carried over from earlier tempo changes. Meant for
+    /// jumps the host position alone does not reveal, e.g. a return to the start while already
+    /// there. Safe to call from any thread.
+    /// </summary>
+    protected void ResetMusicalPosition()
+    {
+      _tempoAnchorResetRequested = true;
+    }
+
+    /// <summary>
+    /// Brings the tempo anchor up to date for a buffer starting at samplePosition: rebuilt from the
+    /// absolute position on the first buffer, after a jump or on request, moved to the buffer start
+    /// with the ppq reached so far when tempo or sample rate changed, and left alone otherwise.
+    /// </summary>
+    private void UpdateTempoAnchor(double samplePosition, double songTempo, double sampleRate)
+    {
+      if (_tempoAnchorResetRequested)
+      {
+        _tempoAnchorResetRequested = false;
+        _hasTempoAnchor = false;
+      }
+
+      var isContinuation = _hasTempoAnchor &&
+                           Math.Abs(samplePosition - _expectedNextSamplePosition) < SeekToleranceInSamples;
+
+      if (!isContinuation)
+      {
+        // First buffer, a jump or a gap: treat the current tempo as if it had applied from
+        // sample 0, the same result as when the tempo never changed.
+        SetTempoAnchor(AbsolutePpqAt(samplePosition, songTempo, sampleRate),
+                       samplePosition, songTempo, sampleRate);
+        return;
+      }
+
+      if (songTempo != _anchorTempo || sampleRate != _anchorSampleRate)
+      {
+        // Continue from where the old tempo got to at this buffer start, so the new tempo only
+        // affects the frames that follow.
+        SetTempoAnchor(AnchoredPpqAt(samplePosition), samplePosition, songTempo, sampleRate);
+      }
+    }
+
+    private void SetTempoAnchor(double ppq, double samplePosition, double songTempo, double sampleRate)
+    {
+      _anchorPpq = ppq;
+      _anchorSamplePosition = samplePosition;
+      _anchorTempo = songTempo;
+      _anchorSampleRate = sampleRate;
+      _hasTempoAnchor = true;
+    }
+
+    /// <summary>
+    /// Unclamped ppq at a host sample position, advancing at the anchor's tempo and sample rate.
+    /// </summary>
+    private double AnchoredPpqAt(double samplePosition)
+    {
+      return _anchorPpq +
+             (samplePosition - _anchorSamplePosition) * _anchorTempo / (60d * _anchorSampleRate);
+    }
+
+    /// <summary>
+    /// Unclamped ppq at a host sample position as if songTempo had applied since sample 0.
+    /// </summary>
+    private static double AbsolutePpqAt(double samplePosition, double songTempo, double sampleRate)
+    {
+      return samplePosition * songTempo / (60d * sampleRate);
+    }
 
     /// <summary>
     /// Called once per frame after voices and the connect callback, only while voice processing is
